The update check can finish before the main window shows its shell page. The queued dialog step assumes the shell page is already there, so on an early check it throws on the UI thread and the user never gets the update offer, even when the installed version must be updated. An early check should not fail this way. The offer should appear once the shell page is in place, and if that does not happen within about a minute it should be dropped with a log entry. The result of CheckUpdate and the moment it returns should stay as they are.

Once CheckUpdate has chosen an update type, it puts one callback on the UI dispatcher at low priority and returns true. That callback casts App.MainWindow.Content to ShellPage and calls NavigateToUpdateContentDialog on the result. The cast is unconditional, so the step only works if the shell page is already the window's content when the callback runs, and nothing in this code makes sure of that.

The ordering really is open. App starts the check in a fire-and-forget Task.Run, so the check runs on a background thread alongside whatever startup does with the window. A fast answer to the configuration query can therefore probably beat the shell page. Low priority makes the callback yield to other queued work, but it does not wait for a page that has not been assigned yet.

There are three early states, and each one fails. If the window holds some other page, the cast throws InvalidCastException. If Content is null, the cast passes null through and the method call throws NullReferenceException. If App.MainWindow itself is null, reading Content throws the same exception. All of this happens inside the dispatcher callback, after CheckUpdate has handed the work over, so the task returned to the caller never carries the error. An unhandled exception on the UI thread may well end the app, and at best the offer is lost.

Swapping the cast for a type test and skipping the call would stop the exception, but it would still lose the offer, and a ForceUpdate is exactly the case where that matters. So I want the request to wait. QueueUpdateDialog tests whether App.MainWindow?.Content is a ShellPage and shows the dialog if so. Otherwise it waits ShellRetryDelay and queues itself again with one attempt fewer. The null-conditional access and the pattern test cover all three early states with a single condition.

I considered waiting inside CheckUpdate, but then its result would be held back until the window is ready, and the result is about the configuration, not about the dialog. Handing the wait to the helper lets CheckUpdate return true straight after queuing, as it does now. I also prefer queuing again over looping inside one callback: each look at the window then goes through the dispatcher and lands on the UI thread, without depending on which thread resumes after Task.Delay. An event from the window would avoid polling, but I would need a signal for the content being replaced, and nothing here offers one.

The wait needs an end, because a window that never gets a shell page would otherwise keep the timer going for the life of the process. ShellRetryLimit is 120 and ShellRetryDelay is 500 milliseconds, so there is one immediate look and up to 120 more, spread over about a minute. After that the helper writes a log entry with the fail tag and the update type, and stops. The same limit applies to ForceUpdate and SilentUpdate; a separate rule for required updates would be a policy decision beyond this problem.

Take a SilentUpdate whose callback runs while Content is null, with the shell page arriving 1.2 seconds later. Under the present lines the callback throws NullReferenceException at once and no dialog ever appears. Under the new lines the looks at roughly 0, 0.5 and 1 second find no shell, and the one at roughly 1.5 seconds calls NavigateToUpdateContentDialog with the same data and SilentUpdate. If the shell page is already there at the first look, the dialog opens from the first callback at the same low priority, with no delay added.

Two comments need care. The opening description says the dialog is queued on the UI thread, which stays true but leaves out the wait, so it should mention it. CheckUpdate also deserves a short summary saying that true does not mean a dialog has been shown, since the offer may now come later or be dropped. I am not adding protection against overlapping requests: App's single background call at startup is the only use I know of, and two checks close together could already queue two dialogs.

A test should pin down four things: a shell page present at the first look gives exactly one dialog call; null content or a different page gives no exception, and one call once the shell page arrives; a shell page that never arrives gives no call and a single log entry after the last attempt; and CheckUpdate completes with true without waiting for any of it. The static window and dispatcher make this awkward to unit test, so a manual run with the shell assignment delayed is probably the practical first check.

@@ -3,7 +3,8 @@
  * to decide whether to offer an update. CheckUpdate returns false only when the configuration is
  * missing or carries a nonzero code. It returns true in every other case, whether or not an update
  * is needed. When the app is behind, it either calls NtHelper.ForceUpdate or queues an update
- * dialog on the UI thread.
+ * dialog on the UI thread. The dialog waits for a limited time until the main window shows its
+ * ShellPage.
  */
 using Evtavo.Helpers;
 using Evtavo.Views;
@@ -17,6 +18,19 @@
 
 public class UpdateService
 {
+    /// <summary>
+    /// Pause between two looks at the main window while its ShellPage is not there yet.
+    /// </summary>
+    private static readonly TimeSpan ShellRetryDelay = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Number of further looks after the first one; with ShellRetryDelay this is about a minute.
+    /// </summary>
+    private const int ShellRetryLimit = 120;
+
+    /// <summary>
+    /// Checks the update configuration. A true result does not mean that a dialog was shown: the
+    /// dialog is only queued here, and it may appear later or be given up.
+    /// </summary>
     public async Task<bool> CheckUpdate()
     {
         var _Record = await NtHelper.Query_GetUpdateConfig();
@@ -58,13 +72,8 @@
             else
                 type = UpdateType.SilentUpdate;
             LogService.Log(Tags.UpdateType + type.ToString(), Tags.UpgradeHelper, Tags.DataManager, 74);
-            // The dialog touches window content, so it is queued on the UI dispatcher; the cast
-            // requires the main window content to be a ShellPage.
-            UIDispatcher.TryEnqueue(DispatcherQueuePriority.Low,
-                () =>
-                {
-                    ((ShellPage)App.MainWindow.Content).NavigateToUpdateContentDialog(_Record.data, type);
-                });
+            // The dialog needs the ShellPage, which may not be in the main window yet.
+            QueueUpdateDialog(_Record.data, type, ShellRetryLimit);
         }
         return await Task.FromResult(true);
     }
@@ -79,4 +88,31 @@
     /// path instead of the dialog.
     /// </summary>
     private static bool forceUpdate = false;
+
+    /// <summary>
+    /// Queues the update dialog on the UI dispatcher, because it touches window content. While the
+    /// main window does not show a ShellPage, the request is queued again after ShellRetryDelay, at
+    /// most attemptsLeft more times, and is then given up with a log entry.
+    /// </summary>
+    private static void QueueUpdateDialog(NtHelperRecord.UpdateConfig_RES.Data data, UpdateType type, int attemptsLeft)
+    {
+        UIDispatcher.TryEnqueue(DispatcherQueuePriority.Low,
+            async () =>
+            {
+                if (App.MainWindow?.Content is ShellPage shellPage)
+                {
+                    shellPage.NavigateToUpdateContentDialog(data, type);
+                    return;
+                }
+
+                if (attemptsLeft <= 0)
+                {
+                    LogService.Log($"{Tags.Fail}{type}", Tags.UpgradeHelper, Tags.DataManager, 120);
+                    return;
+                }
+
+                await Task.Delay(ShellRetryDelay);
+                QueueUpdateDialog(data, type, attemptsLeft - 1);
+            });
+    }
 }
